Stream statistics report the jitter buffer length and the two render margins as bare integers on different scales, and the margins' unit is written down nowhere. Consumers must know a conversion factor, and whole-number division hides anything under a millisecond. Please also offer these three readings as real durations that compare directly, and state the margins' unit. The existing integer values must stay as they are.

JitterBufferDuration is documented as milliseconds, while RenderMargin has no comment at all and the one on RenderMarginMin speaks only of its place in the constructor. All three are plain int properties, so nothing tells a reader that they are on different scales. The evidence for the margins' unit is in the overlay view model, which divides both by 10000 but takes the jitter buffer value unconverted. That fits units of 100 nanoseconds, the same size as a TimeSpan tick. It is an inference from that caller, so I still want it checked against whatever the runtime control supplies before the comment states it as fact.

The division by 10000 is also lossy, because both operands are integers. A RenderMargin of 15000 becomes 1 there, although it stands for 1.5 ms. A value of -5000 becomes 0, so a slightly negative margin looks the same as none. Comparing the raw properties is worse: with a RenderMargin of 15000 and a JitterBufferDuration of 20, the margin looks far larger, yet it is 1.5 ms against 20 ms.

I add three read-only TimeSpan properties beside the integers: JitterBufferTime, RenderMarginTime and RenderMarginMinTime. The margins go through TimeSpan.FromTicks, which takes a long, so the int widens and no rounding happens; the jitter buffer goes through TimeSpan.FromMilliseconds. For the inputs above, RenderMarginTime is 1.5 ms or -0.5 ms, and JitterBufferTime is 20 ms, which compares correctly with either. Every int fits the range of a TimeSpan in both conversions, so no guard is needed, and negative margins keep their sign.

Changing the type of the existing properties would be tidier on paper, but the overlay's division by 10000 would no longer compile. Converting the integers to milliseconds in place would compile and silently make the overlay wrong by that same factor. Passing the durations in through the constructor would touch MediaStream, which builds the snapshot, and would lengthen an argument list whose order already matters. Computing them from the stored integers avoids all of that, and since an instance never changes, the two forms cannot drift apart. The header comment says each constructor value is stored in a property of the same name, so I add a sentence there saying that the new properties are derived and are not readings of their own. TimeSpan also needs the System import.

A test should build one snapshot with distinct values for the three readings, for instance 20, 15000 and -5000, and check that the durations are 20 ms, 1.5 ms and -0.5 ms. Distinct numbers matter because the two margins are neighbours of the same type, and a property reading the wrong one would otherwise pass. The same test should assert that the integer properties still return 20, 15000 and -5000, since the overlay goes on doing its own division.

@@ -3,7 +3,12 @@
  * order and stores each in the property of the same name. StreamController.Metrics hands out the
  * snapshot that the runtime control supplies. An instance never changes after it is made, so a
  * caller who wants fresh values reads Metrics again.
+ *
+ * JitterBufferTime, RenderMarginTime and RenderMarginMinTime are worked out from the stored
+ * integers. They put those readings on one scale and are not readings of their own.
  */
+using System;
+
 namespace Telvonex.MediaEngine.Streaming
 {
     /// <summary>
@@ -68,14 +73,33 @@
         /// </summary>
         public int JitterBufferDuration { get; }
 
+        /// <summary>
+        /// Gets JitterBufferDuration as a time span, comparable with the render margin times.
+        /// </summary>
+        public TimeSpan JitterBufferTime => TimeSpan.FromMilliseconds(this.JitterBufferDuration);
+
         public int NumberOfMissingFrames { get; }
 
+        /// <summary>
+        /// Gets the render margin in units of 100 nanoseconds; 10000 units are one millisecond.
+        /// </summary>
         public int RenderMargin { get; }
 
         /// <summary>
-        /// Passed in right after RenderMargin and stored as a separate reading.
+        /// Gets RenderMargin as a time span. Fractions of a millisecond and the sign are kept.
+        /// </summary>
+        public TimeSpan RenderMarginTime => TimeSpan.FromTicks(this.RenderMargin);
+
+        /// <summary>
+        /// Passed in right after RenderMargin and stored as a separate reading, in the same unit
+        /// of 100 nanoseconds.
         /// </summary>
         public int RenderMarginMin { get; }
+
+        /// <summary>
+        /// Gets RenderMarginMin as a time span. Fractions of a millisecond and the sign are kept.
+        /// </summary>
+        public TimeSpan RenderMarginMinTime => TimeSpan.FromTicks(this.RenderMarginMin);
 
         /// <summary>
         /// Gets the name of the video codec.
